Today, cancelling the detailed click-action editor throws away the whole new click action and closes the first dialog too. Anything the user typed for type, caption and description is lost, and they have to start over from the beginning. The discarded draft also stays in `ClickAction` after the window has closed. Create also accepts an empty or blank caption and opens the editor on an unnamed action.

What is wanted instead:
- A blank caption is rejected with a message, and the window stays open.
- If the editor is cancelled, the user returns to this window with their entries intact.
- No discarded draft is left behind in `ClickAction`.
- The window reports success only when the editor is confirmed.

The window gathers three things about a new click action: the type, the caption and the description. On Create it builds a `ReportClickAction` from them, opens `ClickActionWindow` modally on that action, and copies the editor's result straight into its own `DialogResult` before calling `Close`. So whatever the editor returns, true, false or null, this window closes right afterwards. Cancelling the second step therefore cancels the first step as well.

That is the main awkwardness. The two dialogs are steps in one flow. Backing out of the detail editor usually means "I picked the wrong type" or "let me change the caption", not "abandon everything". The current lines give no way to go back. The user has to start the whole flow again from wherever the caller opens this window.

There is a second effect of the same lines. `this.ClickAction` is assigned the new action before the editor runs, and nothing ever resets it. After a cancelled editor, the caller sees `ShowDialog` return false, but `ClickAction` still holds the draft that was just discarded. The cancel-button comment says `ClickAction` "keeps whatever value it already had". That is only true for the Cancel button, not for a cancelled editor.

Third, Create does not look at the input at all. A caption of "   " or an empty caption goes straight into the action and on into the editor. The caption is what identifies the action to the person clicking in a report, so a blank one is never useful.

My plan covers all three. When the caption is null, empty or whitespace, Create shows a warning owned by this window, using the window's own `Title` as caption, and returns without building anything. Otherwise it remembers the current `ClickAction`, builds the new action, and runs the editor.

If the editor does not return exactly true, `ClickAction` is put back to the remembered value and the handler returns. This window stays open with the user's entries intact. Only when the editor is confirmed does the handler set `DialogResult = true` and close.

I compare with `!= true` rather than `== false` on purpose. The editor can also be closed with the window's own close button, which probably yields null. Null should count as "not confirmed" just like false.

A few supporting changes go with this. The handler currently reaches the input control through `this.brdMain.Child as NewClickAction`. Since the handler now reads the caption twice and may run several times, I keep the control in a private `Input` property, assigned in the constructor before it goes into `brdMain`. This keeps the `NewClickAction` as the border's child exactly as before, but removes the cast and the silent null it could produce.

The construction of the action, including presetting `ActionArgument` to `OperationsPopupContent.View` for `NavigateToOperations`, moves into a small private `BuildClickAction` method that returns the new instance. That keeps the handler focused on the flow and leaves the preset logic unchanged.

I considered resetting `ClickAction` to null on a cancelled editor instead of restoring the previous value. Restoring is more faithful to the existing promise that `ClickAction` "keeps whatever value it already had" when the user does not finish. It also covers a caller that seeded the property before showing the window.

I also considered leaving `DialogResult = theWindow.ShowDialog()` in place and merely not closing on false. However, assigning false to `DialogResult` on a modal window closes it anyway, so the result has to be checked before anything is assigned. The WPF constraint stays relevant: `DialogResult` can only be set while this window was itself opened with `ShowDialog`. I keep that remark on the remaining assignment. The `Close` call after it stays as it was.

Two examples show the difference. With caption "   " and type `NavigateToOperations`, the current lines build an action whose caption is "   " and whose argument is `OperationsPopupContent.View`, open the editor, and close afterwards. The new lines show "Please enter a caption for the click action." and leave `ClickAction` untouched.

With caption "Details" and a cancelled editor, where `ClickAction` started as null, the current lines set `DialogResult` to false, close, and leave `ClickAction` holding the "Details" draft. The new lines restore `ClickAction` to null and keep this window open showing "Details". If the user then presses Cancel, the caller's `ShowDialog` returns false and `ClickAction` is null.

Callers therefore notice three things. A true result still means an edited action is in `ClickAction`. A false result now also means `ClickAction` was not replaced. The window no longer disappears when the editor is cancelled.

The header comment and the constructor comment describe the old flow and the cast, so both are updated. The Cancel handler's comment remains accurate, because cancelled editors now restore the property too; I extend it to say so. `NewClickAction.Caption` is assigned to `ReportClickAction.Caption` today and is probably a string, which `string.IsNullOrWhiteSpace` relies on. `MessageBox` lives in System.Windows, which is already imported, so no new using is needed.

Tests should pin down the following:
- A blank or whitespace caption never opens the editor and leaves `ClickAction` unchanged.
- A cancelled or closed editor restores the previous `ClickAction` and keeps the window open.
- A confirmed editor yields a true dialog result with the built action.
- For `NavigateToOperations`, the action handed to the editor carries `OperationsPopupContent.View` as its argument.
- Pressing Create again after a cancelled editor builds a fresh action from the current input rather than reusing the discarded one.

@@ -1,9 +1,11 @@
 /*
  * Asks for a new click action's type, caption and description, then opens the full
- * ClickActionWindow editor on it. The constructor places a fresh NewClickAction inside brdMain and
- * stores the report, query and query result. On Create, the action is built from that control's
- * properties, the editor runs as a modal dialog, and its result becomes this window's
- * DialogResult.
+ * ClickActionWindow editor on it. The constructor places a fresh NewClickAction inside brdMain,
+ * keeps a reference to it, and stores the report, query and query result. On Create, a missing
+ * caption is reported and the window stays open; otherwise the action is built from that
+ * control's properties and the editor runs as a modal dialog. Only a confirmed editor closes this
+ * window with a true DialogResult; a cancelled editor leaves this window open so the type,
+ * caption or description can be changed and Create pressed again.
  */
 using LannoRio.Pellalix.Designer.Modules.ReportBuilder.General;
 using LannoRio.Pellalix.Engine.Query.Definition;
@@ -65,9 +67,10 @@
         public NewClickActionWindow(Report report, CommonQueryDefinition query, QueryResult queryResult)
         {
             InitializeComponent();
-            // Created here, so btnCreate_Click reaches it by casting brdMain.Child back to
-            // NewClickAction.
-            this.brdMain.Child = new NewClickAction();
+            // Created here and kept in Input, so btnCreate_Click reads the entered values without
+            // casting brdMain.Child back to NewClickAction.
+            this.Input = new NewClickAction();
+            this.brdMain.Child = this.Input;
             this.Report = report;
             this.Query = query;
             this.QueryResult = queryResult;
@@ -75,40 +78,61 @@
         #endregion
         #region properties
         private Report Report { get; set; }
+
+        private NewClickAction Input { get; set; }
         #endregion
         #region methods
         #region non-public
         private void btnCreate_Click(object sender, RoutedEventArgs e)
         {
-            var newClickAction = this.brdMain.Child as NewClickAction;
+            if(string.IsNullOrWhiteSpace(this.Input.Caption))
+            {
+                MessageBox.Show(this, "Please enter a caption for the click action.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Remembered so that a cancelled editor does not leave the discarded draft behind.
+            var previousClickAction = this.ClickAction;
             // Replaced on each Create, and holds the built action for the caller after this window
-            // closes.
-            this.ClickAction = new ReportClickAction
+            // closes with a true DialogResult.
+            this.ClickAction = this.BuildClickAction();
+            var model = ColumnDefinitions.GetReportBuilderViewModel();
+            var theWindow = new ClickActionWindow(this.ClickAction, model);
+            theWindow.Owner = (Application.Current as App).MainShell;
+            if(theWindow.ShowDialog() != true)
             {
-                Caption = newClickAction.Caption,
-                ActionType = newClickAction.ClickActionType,
-                Description = newClickAction.Description,
+                // The editor was cancelled or closed: restore ClickAction and stay open so the
+                // type, caption or description can be adjusted and Create pressed again.
+                this.ClickAction = previousClickAction;
+                return;
+            }
+            // WPF allows setting DialogResult only while this window was itself opened with
+            // ShowDialog and throws InvalidOperationException otherwise.
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        private ReportClickAction BuildClickAction()
+        {
+            var clickAction = new ReportClickAction
+            {
+                Caption = this.Input.Caption,
+                ActionType = this.Input.ClickActionType,
+                Description = this.Input.Description,
             };
             // For NavigateToOperations the argument is preset to OperationsPopupContent.View, so
             // the editor opens with it already filled in.
-            if(this.ClickAction.ActionType == ReportClickActionType.NavigateToOperations)
+            if(clickAction.ActionType == ReportClickActionType.NavigateToOperations)
             {
-                this.ClickAction.ActionArgument = OperationsPopupContent.View;
+                clickAction.ActionArgument = OperationsPopupContent.View;
             }
-            var model = ColumnDefinitions.GetReportBuilderViewModel();
-            var theWindow = new ClickActionWindow(this.ClickAction, model);
-            theWindow.Owner = (Application.Current as App).MainShell;
-            // The editor's true, false or null result is copied directly; WPF allows setting
-            // DialogResult only while this window was itself opened with ShowDialog and throws
-            // InvalidOperationException otherwise.
-            this.DialogResult = theWindow.ShowDialog();
-            this.Close();
+            return clickAction;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closing without setting DialogResult makes ShowDialog return false to the caller,
-            // and ClickAction keeps whatever value it already had.
+            // and ClickAction keeps whatever value it already had, since a cancelled editor
+            // restores it before returning here.
             this.Close();
         }
         #endregion
